The typed mail list reads (accounts, forwardings, groups, lists and domains) always return everything in the package, however many items there are. A caller who wants one screenful must take the whole list, and the raw paged reads are no substitute for callers limited to AI-exposed actions. Let each typed list read optionally accept `startRow`, counted from zero, and `maximumRows`, and return only those rows in the existing order. Leaving both out must give today's result. A start past the end, or a maximum below one, should give an empty list; a negative start means the beginning.

The five typed list reads share one shape. `GetMailAccounts`, `GetMailForwardings`, `GetMailGroups`, `GetMailLists` and `GetMailDomains` each take a `packageId` and a `recursive` flag, call the method of the same name on `_mailServerController`, and return what comes back. Nothing in those signatures lets a caller ask for part of the list, so the size of the response is set entirely by how many items the package holds.

That matters most when `recursive` is true, because the list then probably covers nested packages as well and can grow far beyond what one screen or one consumer can use. The comment on `GetMailAccounts` also says that typed reads carry `AiExposed` while the raw paged actions do not. A caller confined to the exposed actions therefore has the typed lists and no paging, which is the wrong way round for a consumer that benefits most from short answers.

One option is to put `AiExposed` on the raw paged actions. I don't want that. It widens what is exposed, and it hands an untyped result to callers who now get `MailAccount` or `MailDomain` objects. It also leaves ordinary typed callers where they are. The gap is in the typed reads, so that is where the row window belongs.

Another option is to add the two arguments to the injected controller's methods and let the window be applied nearer the data. That would save work in the lookup as well as in the response, but it changes an interface that other code probably depends on, and I can't settle it from this class alone. Cutting the returned list here is smaller and self-contained. The cost is that the full list is still built before it is cut, and I want the comment on the helper to say so plainly, so nobody takes this for a query optimisation.

New actions dedicated to paging would also work, but they would mean five more routes with five more sets of attributes to keep in step. Optional parameters on the existing actions keep the same route, the same `Access` level and the same `AiExposed` marker. C# code that passes two arguments still compiles, and an HTTP request that sends only `packageId` and `recursive` gets the declared defaults. Anything that inspects these methods by reflection will notice two more parameters; the tooling behind `AiExposed` probably does this, so it is worth checking that it treats them as optional.

For the defaults I choose `startRow = 0` and a nullable `maximumRows = null`. Null says "no limit" without reserving a number for it. If zero meant "everything", a client that computes a page size of zero would receive the entire package, which is a surprising answer to a request for no rows. With null as the unlimited case, zero can mean zero.

The cutting itself goes into one private generic helper, `SelectRows`, instead of being repeated for each item type. It needs nothing from the items, only their positions, so it works equally for `MailAlias`, `MailGroup` and the rest without assuming any property on them. Being private, it is not picked up as an action. When `startRow` is zero or less and `maximumRows` is null it returns the very list it was given, so the default path adds no copy and no change of content. Otherwise it uses `Skip`, then `Take` if a maximum was supplied, which is why `System.Linq` has to be imported.

Take a package whose accounts come back as a, b, c, d, e. Today a request with `startRow` 2 and `maximumRows` 2 returns all five, because the action has no such parameters and the extra values are ignored. With the window in place, `Skip(2)` leaves c, d, e and `Take(2)` gives c, d. The same package asked for with only `packageId` and `recursive` returns a to e both before and after.

The edges follow from how `Skip` and `Take` treat odd values. On those five accounts, `startRow` 4 with `maximumRows` 10 gives just e, since a maximum larger than what remains is harmless. A `startRow` of 5 gives an empty list and not an exception, so a client can walk forward until it gets a short or empty page. A `startRow` of -3 behaves like zero, and a `maximumRows` of 0 or -1 gives an empty list. I prefer this to rejecting the values, because no new error response is then introduced on reads that have none of their own.

Paging by position is only as steady as the order underneath. The helper keeps the order it receives and does not sort, so successive pages line up only if the implementation returns items in the same order each time. I expect that it does, but it still has to be checked. Sorting here would alter the order existing callers get, or make the windowed order differ from the full one, and either is worse than leaving order to the source.

Two comments need care. The opening description says every result is returned unchanged, which stops being true once a window is requested, so it has to name the exception. The comment on `GetMailAccounts` should explain the two optional arguments alongside what it already says about `recursive`. The other four reads get a short comment each, since a reader who lands on `GetMailDomains` should not have to go back to the accounts to learn what leaving the arguments out does.

A test should use a fake `IMailServerController` that returns a known list of five, and pin that the two-argument call yields the same list instance, that 2 and 2 yield the third and fourth items, that starting at 5 yields an empty list, and that a maximum of 0 does too. Running the 2 and 2 case against all five actions is worthwhile, because the likeliest slip is one action that accepts the arguments and forgets to apply them. The fake should also confirm that `packageId` and `recursive` still arrive as sent.

@@ -1,7 +1,8 @@
 /*
  * Exposes mail server administration over HTTP for five kinds of item (accounts, forwardings,
  * groups, lists and domains) by passing each request to the injected IMailServerController and
- * returning its result unchanged. Every action is a POST and carries an Access attribute that
+ * returning its result unchanged, except that a typed list is cut to a window of rows when the
+ * caller asks for one. Every action is a POST and carries an Access attribute that
  * names the permission area for its item kind and the level needed: View for reads, and Add, Edit
  * or Delete for changes. Each kind offers the same set of actions: a raw paged DataSet, a typed
  * list, a count, a single item, then add, update and delete. Domains also have actions for
@@ -15,6 +16,7 @@
 using TalleRex.EnterpriseServer.Code.MailServers;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using TalleRex.Providers.Base.Mail;
 using TalleRex.EnterpriseServer.Base.Servers;
 using TalleRex.Base.Access;
@@ -66,15 +68,40 @@
 
         /// <summary>
         /// The typed list actions pass the recursive flag on unchanged, and this controller does
-        /// not walk nested packages itself. Typed reads such as this one carry AiExposed, while the
-        /// raw paged actions do not.
+        /// not walk nested packages itself. startRow and maximumRows are optional: without them the
+        /// whole list comes back, and with them only that window of it, in the same order. Typed
+        /// reads such as this one carry AiExposed, while the raw paged actions do not.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.ServerMailboxes, RoleAccessType.View)]
         [AiExposed]
-        public List<MailAccount> GetMailAccounts([PackageId(false)] int packageId, bool recursive)
+        public List<MailAccount> GetMailAccounts([PackageId(false)] int packageId, bool recursive, int startRow = 0, int? maximumRows = null)
         {
-            return _mailServerController.GetMailAccounts(packageId, recursive);
+            return SelectRows(_mailServerController.GetMailAccounts(packageId, recursive), startRow, maximumRows);
+        }
+
+        /// <summary>
+        /// Cuts a typed list down to the rows the caller asked for. startRow counts from zero, and
+        /// a null maximumRows means no upper limit. The implementation still builds the whole list,
+        /// so this shortens the response and not the lookup behind it.
+        /// </summary>
+        private static List<T> SelectRows<T>(List<T> items, int startRow, int? maximumRows)
+        {
+            // No window was asked for, so the implementation's own list goes back untouched.
+            if (startRow <= 0 && maximumRows == null)
+            {
+                return items;
+            }
+
+            // Skip and Take accept values outside the list, so a start past the end or a maximum
+            // below one gives an empty list instead of an error.
+            IEnumerable<T> rows = items.Skip(startRow);
+            if (maximumRows != null)
+            {
+                rows = rows.Take(maximumRows.Value);
+            }
+
+            return rows.ToList();
         }
 
         /// <summary>
@@ -141,11 +168,15 @@
             return _mailServerController.GetRawMailForwardingsPaged(packageId, filterColumn, filterValue, sortColumn, startRow, maximumRows);
         }
 
+        /// <summary>
+        /// Returns every forwarding unless startRow or maximumRows narrows the list to a window of
+        /// rows.
+        /// </summary>
         [HttpPost]
         [Access(PeerPerm.ServerMailForwardings, RoleAccessType.View)]
         [AiExposed]
-        public List<MailAlias> GetMailForwardings([PackageId(false)] int packageId, bool recursive){
-            return _mailServerController.GetMailForwardings(packageId, recursive);
+        public List<MailAlias> GetMailForwardings([PackageId(false)] int packageId, bool recursive, int startRow = 0, int? maximumRows = null){
+            return SelectRows(_mailServerController.GetMailForwardings(packageId, recursive), startRow, maximumRows);
         }
 
         [HttpPost]
@@ -191,11 +222,14 @@
             return _mailServerController.GetRawMailGroupsPaged(packageId, filterColumn, filterValue, sortColumn, startRow, maximumRows);
         }
 
+        /// <summary>
+        /// Returns every group unless startRow or maximumRows narrows the list to a window of rows.
+        /// </summary>
         [HttpPost]
         [Access(PeerPerm.ServerMailGroups, RoleAccessType.View)]
         [AiExposed]
-        public List<MailGroup> GetMailGroups([PackageId(false)] int packageId, bool recursive){
-            return _mailServerController.GetMailGroups(packageId, recursive);
+        public List<MailGroup> GetMailGroups([PackageId(false)] int packageId, bool recursive, int startRow = 0, int? maximumRows = null){
+            return SelectRows(_mailServerController.GetMailGroups(packageId, recursive), startRow, maximumRows);
         }
 
         [HttpPost]
@@ -241,11 +275,15 @@
             return _mailServerController.GetRawMailListsPaged(packageId, filterColumn, filterValue, sortColumn, startRow, maximumRows);
         }
 
+        /// <summary>
+        /// Returns every mailing list unless startRow or maximumRows narrows the result to a window
+        /// of rows.
+        /// </summary>
         [HttpPost]
         [Access(PeerPerm.ServerMailLists, RoleAccessType.View)]
         [AiExposed]
-        public List<MailList> GetMailLists([PackageId(false)] int packageId, bool recursive){
-            return _mailServerController.GetMailLists(packageId, recursive);
+        public List<MailList> GetMailLists([PackageId(false)] int packageId, bool recursive, int startRow = 0, int? maximumRows = null){
+            return SelectRows(_mailServerController.GetMailLists(packageId, recursive), startRow, maximumRows);
         }
 
         [HttpPost]
@@ -291,11 +329,15 @@
             return _mailServerController.GetRawMailDomainsPaged(packageId, filterColumn, filterValue, sortColumn, startRow, maximumRows);
         }
 
+        /// <summary>
+        /// Returns every mail domain unless startRow or maximumRows narrows the list to a window of
+        /// rows.
+        /// </summary>
         [HttpPost]
         [Access(PeerPerm.ServerMailDomains, RoleAccessType.View)]
         [AiExposed]
-        public List<MailDomain> GetMailDomains([PackageId(false)] int packageId, bool recursive){
-            return _mailServerController.GetMailDomains(packageId, recursive);
+        public List<MailDomain> GetMailDomains([PackageId(false)] int packageId, bool recursive, int startRow = 0, int? maximumRows = null){
+            return SelectRows(_mailServerController.GetMailDomains(packageId, recursive), startRow, maximumRows);
         }
 
         [HttpPost]
